Let the take and drop functions accept row and column counts of any numeric size. A count larger than the source already has a clear meaning: take returns everything, and drop leaves nothing. That breaks down at the edge of the integer range. A count of -2147483648 ends in an overflow exception, and numbers further out depend on an integer conversion that has no idea the exact size no longer matters. A formula that uses a huge number to mean "all of it" should behave like one whose count is merely bigger than the source, in both directions.

Both counts are read the same way: the evaluated argument goes to TBaseParsedToken.GetInt, and if that fails its error is returned. Whatever integer comes back is used as it is. Later the magnitude is limited with Math.Min(Math.Abs(takeRowCount), rowCount), and the same is done for columns, so a take count larger than the source is clearly meant to be harmless. Drop has the matching rule: when Math.Abs(rows) >= rangeCount it returns 0, its signal that nothing is left.

The weak spot is that both rules rely on Math.Abs, and an int has one value whose magnitude does not fit. Math.Abs(int.MinValue) throws an OverflowException. So the lines that should make an oversized count safe are the ones that fail for the most negative count. Beyond that, a double such as 1E10 cannot be held in an int at all, and what happens is left to GetInt. It probably reports an error, though that still has to be checked. Either way, a general conversion cannot know that here every count past the source size means the same thing.

I want to settle this where the counts are read. A small helper, GetLineCount, takes the same arguments as GetInt and returns the same kind of result, so both call sites keep their shape and their error return. A double above int.MaxValue becomes int.MaxValue, and one below -int.MaxValue becomes -int.MaxValue. Everything else still goes through GetInt, and if that yields int.MinValue the helper moves it up by one. After that, every count has a magnitude that Math.Abs can compute.

The alternative is to widen the arithmetic to long in the clamp and in drop. That would cure the exception but not the numbers outside the int range, because they would already have been through GetInt. It would also mean changing the signature of ConvertTakeToDrop and casting back in several places. Changing GetInt itself is worse: it is a shared conversion, and other functions probably need an out-of-range number to be treated as a mistake. Limiting the value is only right where an oversized count has an obvious meaning, as it does for these two functions.

Take a source of 5 rows and a take count of -2147483648. At present, if GetInt hands that value through, Math.Abs throws before Math.Min is reached. With the helper the count is -2147483647, its magnitude is 2147483647, and the minimum with 5 is 5, so all rows are kept. The sign survives, which matters because it says which end the block is anchored to.

Now drop 1E10 rows from the same 5. The helper gives 2147483647, which is at least 5, so ConvertTakeToDrop returns 0, exactly as it does for a count of 5 or 6. The abstract method's summary describes 0 as an invalid request, so no new outcome is needed. I add a short comment there and one at the clamp, because both now depend on a promise made by the helper.

Some inputs deserve care. A NaN fails both comparisons and goes on to GetInt as it does today. Ordinary numbers such as 2 or -3 also go straight to GetInt, so their conversion and rounding are untouched. Text is not a double, so a huge number written as text keeps whatever GetInt makes of it; I do not want to add a second text parser here. The error and missing-argument checks stay ahead of the helper, so they keep their precedence.

Tests should pin down both functions, on rows and on columns, with counts of 1E10, -1E10 and -2147483648. Take should return the full source each time, and drop should give the same result as a count equal to the source size. A count of 2147483647 belongs there as the largest value that needs no limiting, along with a small count of each sign to show that normal use is unaffected. One case with text that is not a number should confirm that the conversion error still comes back.

@@ -34,7 +34,7 @@
                 if (!(takeColCountObj is TMissingArg))
                 {
                     TFlxFormulaErrorValue retVal;
-                    if (!TBaseParsedToken.GetInt(takeColCountObj, out takeColCount, out retVal))
+                    if (!GetLineCount(takeColCountObj, out takeColCount, out retVal))
                         return retVal;
                     takeCols = true;
                 }
@@ -44,7 +44,7 @@
             if (!(takeRowCountObj is TMissingArg))
             {
                 TFlxFormulaErrorValue retVal;
-                if (!TBaseParsedToken.GetInt(takeRowCountObj, out takeRowCount, out retVal))
+                if (!GetLineCount(takeRowCountObj, out takeRowCount, out retVal))
                     return retVal;
                 takeRows = true;
             }
@@ -80,7 +80,7 @@
             }
 
             // The magnitude is clamped to the source size, so taking 10 rows of a 4-row source
-            // returns all 4.
+            // returns all 4. GetLineCount never gives int.MinValue, so Math.Abs can't overflow here.
             int takenCols = takeCols ? Math.Min(Math.Abs(takeColCount), colCount) : colCount;
             int takenRows = takeRows ? Math.Min(Math.Abs(takeRowCount), rowCount) : rowCount;
 
@@ -126,6 +126,37 @@
         /// invalid.
         /// </summary>
         protected abstract int ConvertTakeToDrop(int rows, int rangeCount);
+
+        /// <summary>
+        /// Reads a row or column count. Any count past the source size means the same thing, so
+        /// numbers that don't fit in an int are limited to int.MaxValue or -int.MaxValue instead of
+        /// being rejected. The result is never int.MinValue, which has no positive counterpart.
+        /// </summary>
+        private static bool GetLineCount(object countObj, out int count, out TFlxFormulaErrorValue err)
+        {
+            if (countObj is double)
+            {
+                double d = (double)countObj;
+                if (d > int.MaxValue)
+                {
+                    count = int.MaxValue;
+                    err = TFlxFormulaErrorValue.ErrOk;
+                    return true;
+                }
+
+                if (d < -int.MaxValue)
+                {
+                    count = -int.MaxValue;
+                    err = TFlxFormulaErrorValue.ErrOk;
+                    return true;
+                }
+            }
+
+            // Everything else, including text, follows the usual conversion rules.
+            if (!TBaseParsedToken.GetInt(countObj, out count, out err)) return false;
+            if (count == int.MinValue) count = -int.MaxValue;
+            return true;
+        }
     }
 
     sealed class TTakeToken : TTakeAndDropToken
@@ -155,7 +186,8 @@
 
         protected override int ConvertTakeToDrop(int rows, int rangeCount)
         {
-            // Dropping every line or more leaves nothing, which is signalled as 0.
+            // Dropping every line or more leaves nothing, which is signalled as 0. Huge counts limited
+            // by GetLineCount end here too.
             if (Math.Abs(rows) >= rangeCount ) return 0;
             if (rows > 0)
             {
